Opening the car profile selection page does more work than it needs to. The landscape layout constructs both a carousel and a list of car profiles every time, although Android only ever shows the carousel and iOS only ever shows the list. The other view is fully set up, never displayed, and stays in memory with the page. Each platform should pay only for the item view it actually shows, so the page opens with less work and holds less. What users see and can do in landscape must stay exactly as it is on both platforms.

The landscape layout decides between two item views with an `OnPlatform<View>`, but that decision comes late. By the time `stack.Children.Add(profiles)` converts the holder to a `View`, the code has already created a `CarouselView` and a list from `CreateProfilesList`, bound them, given each a loader and a `DataTemplate`, and wrapped each in an `On` entry. Only one of the two is ever picked, so the other half is pure waste.

This runs whenever the page is constructed, because the page's constructor calls `InitializeComponent`, and the page is registered for navigation. Opening the page is therefore the path that matters here. The work is all on construction, and item controls such as `CarouselView` and `ListView` are among the heavier objects to create in a layout, since each brings its own properties, binding and template.

The waste also outlives construction. The loader's `parentValues` array contains `profiles`, and `profiles.Platforms` holds both entries. On Android the carousel's template keeps its loader, the loader keeps the array, the array keeps `profiles`, and through it the `On` entry for iOS and its list. So the view that never appears stays reachable for as long as the one that does. The same chain holds the carousel on iOS.

The fix is to ask for the platform before building rather than after. I read `DeviceInfo.Platform` once and put each half behind its own check, against `DevicePlatform.Android` and `DevicePlatform.iOS`. The names in the `On` entries, "Android" and "iOS", correspond to those two values, and `OnPlatform` resolves against the running platform in the same way, so the branch that runs is the one whose entry would have been selected anyway.

I considered dropping `OnPlatform` and the `On` entries altogether, since a plain branch already makes the choice. The loaders stop me. Each receives an array that runs from the template outward, and `android` or `ios` and `profiles` sit at fixed positions in it. The loader classes probably use that array to resolve values against enclosing elements, and they may depend on its order or length. Keeping the holder and the matching entry costs very little and leaves both arrays with the same kinds of elements in the same nine positions.

Another option is to pull each half into its own method. Each would need the stack, the content grid, the landscape grid, the resources and the holder as parameters just to fill the ancestor array, which is a long signature for something called once. Leaving the code in place under a condition is easier to follow and keeps the order in which each view is assembled: binding, template, then value and registration. Postponing the whole landscape layout until it is needed would save more, but other code probably reads it from the page's resources, so that needs a separate check.

Take an Android device first. Under the present lines `profiles.Platforms` ends up with two entries, one holding the carousel and one holding a list, and the conversion returns the carousel. Under the new lines it has one entry, the carousel's, and the conversion returns that carousel; `CreateProfilesList` is not called in this layout at all. On iOS the situation is reversed: one entry with the list, and no `CarouselView` with its 150-unit `PeekAreaInsets` is created.

A platform that is neither of the two deserves a look, because both conditions are false there. Today, on Windows for instance, neither entry matches and the conversion falls back to the default of `View`, which is null. With the new lines `Platforms` is empty and the fallback is the same null, handed to `stack.Children.Add` just as before. I am deliberately not turning the second check into a plain else, since that would start showing a list on platforms that get nothing now, which is a change of behaviour nobody asked for here.

The platform types live in `Microsoft.Maui.Devices`, so I import that namespace explicitly alongside the other MAUI ones. Several comments need care too. The one above the holder says that `OnPlatform` picks the view at run time, which would no longer tell the whole story, so it should say that only the view in use is built and why the holder remains. The method summary and the overview at the top should mention the same thing. The comment about the list mirroring the carousel setup still holds.

A test should construct the page on each platform and look at the landscape layout: on Android its stack holds a `CarouselView` followed by the add-profile label, on iOS a `ListView` followed by that label. It should also check that the holder passed in `parentValues` has exactly one entry in `Platforms`, that this entry's value is the displayed view, and that the array still has nine elements in the same order. A manual pass in landscape on both platforms would confirm that the rows still render and that their commands work.

@@ -5,7 +5,8 @@
  * background image under a gradient, then a two-row grid with the header above a stack holding the
  * profile items and an add-profile label. Everything is bound by property name to the binding
  * context, e.g. RegisteredCarProfiles, IsBusy and the menu and add commands. Resource lookups go
- * through FindResource, which tries the page dictionary before the application's.
+ * through FindResource, which tries the page dictionary before the application's. The landscape
+ * layout builds only the item view that the running platform shows.
  */
 using System.Collections.Generic;
 using Prism.Navigation;
@@ -16,6 +17,7 @@
 using TorlaNor.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 
 namespace TorlaNor.Views.Plus
 {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Same structure as the portrait layout, but with a taller header, a landscape background
-        /// image and a per-platform choice of item view.
+        /// image and a per-platform choice of item view, of which only the chosen one is built.
         /// </summary>
         private Grid CreateLandscapeTemplate(ResourceDictionary resources)
         {
@@ -92,37 +94,45 @@
             };
             Grid.SetRow(stack, 1);
 
-            // OnPlatform picks the item view at run time: a carousel on Android and a list on iOS,
-            // both bound to the same RegisteredCarProfiles collection.
+            // The item view is a carousel on Android and a list on iOS, both bound to the same
+            // RegisteredCarProfiles collection. Only the one in use is built; the OnPlatform
+            // holder stays because the template loaders receive it as an ancestor.
             var profiles = new OnPlatform<View>();
-
-            var carousel = new CarouselView
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                PeekAreaInsets = new Thickness(150),
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never
-            };
-            carousel.SetBinding(ItemsView.ItemsSourceProperty, "RegisteredCarProfiles");
-            var android = new On { Platform = new List<string> { "Android" } };
-            var carouselLoader = new AndroidProfileTemplate { root = this };
-            var carouselTemplate = new DataTemplate(carouselLoader.LoadDataTemplate);
-            // As with the list loaders, the array runs from the template outward, here also
-            // passing the platform entry and the OnPlatform holder.
-            carouselLoader.parentValues = new object[] { carouselTemplate, carousel, android, profiles, stack, content, landscape, resources, this };
-            carousel.ItemTemplate = carouselTemplate;
-            android.Value = carousel;
-            profiles.Platforms.Add(android);
-
-            var list = CreateProfilesList();
-            var ios = new On { Platform = new List<string> { "iOS" } };
-            var listLoader = new IosProfileTemplate { root = this };
-            var listTemplate = new DataTemplate(listLoader.LoadDataTemplate);
-            // Mirrors the Android carousel setup so the iOS list gets a template wired to the same
-            // ancestors.
-            listLoader.parentValues = new object[] { listTemplate, list, ios, profiles, stack, content, landscape, resources, this };
-            list.ItemTemplate = listTemplate;
-            ios.Value = list;
-            profiles.Platforms.Add(ios);
+            var platform = DeviceInfo.Platform;
+
+            if (platform == DevicePlatform.Android)
+            {
+                var carousel = new CarouselView
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                    PeekAreaInsets = new Thickness(150),
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Never
+                };
+                carousel.SetBinding(ItemsView.ItemsSourceProperty, "RegisteredCarProfiles");
+                var android = new On { Platform = new List<string> { "Android" } };
+                var carouselLoader = new AndroidProfileTemplate { root = this };
+                var carouselTemplate = new DataTemplate(carouselLoader.LoadDataTemplate);
+                // As with the list loaders, the array runs from the template outward, here also
+                // passing the platform entry and the OnPlatform holder.
+                carouselLoader.parentValues = new object[] { carouselTemplate, carousel, android, profiles, stack, content, landscape, resources, this };
+                carousel.ItemTemplate = carouselTemplate;
+                android.Value = carousel;
+                profiles.Platforms.Add(android);
+            }
+
+            if (platform == DevicePlatform.iOS)
+            {
+                var list = CreateProfilesList();
+                var ios = new On { Platform = new List<string> { "iOS" } };
+                var listLoader = new IosProfileTemplate { root = this };
+                var listTemplate = new DataTemplate(listLoader.LoadDataTemplate);
+                // Mirrors the Android carousel setup so the iOS list gets a template wired to the
+                // same ancestors.
+                listLoader.parentValues = new object[] { listTemplate, list, ios, profiles, stack, content, landscape, resources, this };
+                list.ItemTemplate = listTemplate;
+                ios.Value = list;
+                profiles.Platforms.Add(ios);
+            }
 
             stack.Children.Add(profiles);
             stack.Children.Add(CreateAddProfileLabel(resources));
